The two staff presets, vanilla and Goo, are hard to read and compare. Nearly every optional staff setting takes four lines to write one fixed number, so the few values that really differ between the presets, such as PvP knockback, are buried in repeated presence checks. Adding a setting means copying that block into each preset again, where a mismatched name is easy to miss. Please make the fixed values in both presets, and in the summon reset, readable at a glance. The values written, their order and the skipping of missing settings must stay exactly as they are.

The staff presets are tables written out as control flow. For each optional entry the present code tests the entry against null, opens a block, assigns a value and closes the block. In the vanilla loop, the stretch from `PvpDamageMultiplier` to `DamageTakenFromPlayersMultiplier` does this nine times in a row, and eight of the nine write 1f. The only one that is different, `PvpCanBeParried` being set to true, looks just like its neighbours.

The null checks themselves are right and have to stay. Not every staff has every setting, probably because a staff without a projectile or a shield has nothing to scale there, and a missing entry must be passed over silently. The cause of the awkwardness is only that this rule is spelled out again at each write instead of being stated once.

The cost shows up when someone edits a preset. Each block names the entry twice, once in the test and once in the assignment. If those two names drift apart after a copy, the code still compiles, and it either throws on a staff that lacks the assigned entry or quietly skips a staff that has it. With the name given once per write, that mistake cannot be made.

So I add one small generic method, `SetStaffValueIfBound`, which takes a `ConfigEntry<T>` and a value and assigns the value when the entry is not null. It has to be generic because these presets write floats, ints and bools: the multipliers are floats, `StaffGreenRootsVineLevel` takes 0, and `PvpCanBeParried` takes true. The compiler infers the type from the entry, so the calls need no type arguments.

There is one trap in this approach. A method argument is evaluated before the call, so a computed value would be worked out even for a staff whose entry is missing. In the Goo loop, `DefaultGooStaffStaggerMultiplier` and `DefaultGooStaffSpreadMultiplier` are asked for a value by prefab name, and today they are asked only when the entry exists. They are probably harmless for any name, but I do not want the rewrite to rest on that.

For that reason the writes with computed values keep their explicit checks, and only the fixed ones go through the new method. I state the rule in its summary so the next person does not convert the rest without thinking. Taking a delegate instead would cover both cases, but it would put a lambda on every computed line and make them noisier than the plain check. The split also helps the reader: a one-line call is a constant, and a remaining block is something computed.

I also consider a single routine that fills a staff with neutral values, with each preset then overriding what differs. Much of the two loops would fit it. It would change the sequence of writes, though, and an entry such as `PvpKnockbackForceMultiplier` in the Goo preset would go through 1 before reaching 0 in the first pass. Setting a config entry can raise change notifications, so extra intermediate values are not free. Keeping each write where it stands avoids that question altogether.

An example for the vanilla preset: take a staff whose `DamageMultiplier` holds 1.5 and which has no `StaggerMultiplier` entry. Under the present lines the first test passes and 1 is stored, and the second test fails so nothing happens. Under the new lines the first call stores 1 and the second call returns without touching anything. The same staff ends with the same state, and no exception is possible in either case.

An example for the Goo preset: a staff with a knockback entry at 1 is set to 0 by the first pass, and if it is one of the staves named for the second pass it is set back to 1 there. That holds before and after. What changes is that the 0f now stands on a single line among the 1f lines around it, with its comment directly above, so the exception can be seen without reading the blocks.

The second pass also writes 1 to projectile speed, area radius, shield health and damage taken from players, which the first pass already puts at 1 for every staff. Those four writes look redundant. I leave them in place, because this work is about how the writes are expressed and not about which ones happen. Dropping them is a separate decision that someone can now make easily, since they are four adjacent lines.

The root staff settings in the vanilla preset follow the same pattern with individual entries instead of fields of a staff config. Vine level goes to 0, attacking players in PvP to false, the base summon cap to 10 and the growth per item level to 0. The comment explaining why the cap stays at 10 sits inside one of the blocks today, so it moves up to stand above the two cap lines it describes. The lightning and vine multipliers in the Goo preset are five plain writes of 1f and convert directly.

`ResetStaffSummonConfig` has one optional entry, `HealthMultiplier`, between unconditional writes. It uses the same method so that the staff code has one way of saying that a setting may be absent. The unconditional writes around it stay direct assignments. Passing them through the method would hide a missing entry that today fails loudly, and it would blur the difference between required and optional settings.

Nothing changes for callers. The vanilla and Goo ruleset code calls `SetStaffConfigsToVanilla` and `SetGooStaffDefaults` without arguments, and both keep their names and signatures. The new method is private and static like the rest of the preset helpers. It assigns through `Value` exactly as the present lines do, so anything that reacts to such an assignment should still see it. The comment at the top of the file says that most helpers null-check optional entries; that stays true, and I extend it to say where the staff helpers do it.

A test should pin down the results rather than the shape of the code. Fill a staff config with odd values, leave some optional entries null, run each preset and compare every entry with the fixed value expected. The cases worth naming are the Goo knockback at 0 for an ordinary staff and at 1 for one in the second pass, the root summon cap at 10 with growth 0 under vanilla, and a summon config without a health entry resetting without an exception. Recording the sequence of changed entries before and after would confirm that the order is kept as well.

@@ -2,7 +2,8 @@
  * Resets and rebuilds configuration values for shields, staves, summons, weapon categories and
  * sledge direct-hit rays. It also batches runtime refreshes after config changes and creates the
  * config sync groups. Preset helpers write straight into BepInEx config entries; most null-check
- * optional entries before writing. Batch helpers share a depth counter and an entry set: nested
+ * optional entries before writing, and the staff helpers do so through SetStaffValueIfBound when
+ * the value is fixed. Batch helpers share a depth counter and an entry set: nested
  * Begin/End pairs postpone saving and refreshing until the outermost End, which hands all
  * collected entries to the refresh dispatcher in one call. The dispatcher turns those entries into
  * flags and then calls only the matching reset and refresh routines.
@@ -217,10 +218,7 @@
             cfg.SizeMultiplier.Value = 1f;
             cfg.AttackSpeedMultiplier.Value = 1f;
             cfg.Level.Value = 0;
-            if (cfg.HealthMultiplier != null)
-            {
-                cfg.HealthMultiplier.Value = 1f;
-            }
+            SetStaffValueIfBound(cfg.HealthMultiplier, 1f);
             cfg.HealthConsumptionRate.Value = 1f;
             // DefaultValue is typed object, so this cast unboxes it; it succeeds only if the entry
             // was bound with an int default.
@@ -229,6 +227,19 @@
         }
 
         /// <summary>
+        /// Writes a fixed preset value to an optional staff entry and skips an entry that is null.
+        /// The value is evaluated even when the entry is missing, so values computed per staff keep
+        /// their own null check at the call site.
+        /// </summary>
+        private static void SetStaffValueIfBound<T>(ConfigEntry<T> entry, T value)
+        {
+            if (entry != null)
+            {
+                entry.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Vanilla preset for every staff: per-staff multipliers are set to 1 and PvP parry is
         /// allowed. Block, active-shield and summon configs go through their reset helpers, and
         /// summon PvP multipliers go back to 1.
@@ -237,13 +248,66 @@
         {
             foreach (StaffConfig cfg in StaffConfigs.Values)
             {
-                if (cfg.DamageMultiplier != null)
-                {
-                    cfg.DamageMultiplier.Value = 1f;
-                }
+                SetStaffValueIfBound(cfg.DamageMultiplier, 1f);
+                SetStaffValueIfBound(cfg.StaggerMultiplier, 1f);
+
+                cfg.AttackAnimationSpeedMultiplier.Value = 1f;
+                cfg.EitrRateMultiplier.Value = 1f;
+                cfg.AttackStartNoiseMultiplier.Value = 1f;
+                cfg.AttackHitNoiseMultiplier.Value = 1f;
+                cfg.BackstabDamageMultiplier.Value = 1f;
+                SetStaffValueIfBound(cfg.PvpDamageMultiplier, 1f);
+                SetStaffValueIfBound(cfg.PvpStaggerMultiplier, 1f);
+                SetStaffValueIfBound(cfg.PvpCanBeParried, true);
+                SetStaffValueIfBound(cfg.PvpKnockbackForceMultiplier, 1f);
+                SetStaffValueIfBound(cfg.ProjectileSpeedMultiplier, 1f);
+                SetStaffValueIfBound(cfg.AoeRadiusMultiplier, 1f);
+                SetStaffValueIfBound(cfg.SpreadMultiplier, 1f);
+                SetStaffValueIfBound(cfg.ShieldHealthMultiplier, 1f);
+                SetStaffValueIfBound(cfg.DamageTakenFromPlayersMultiplier, 1f);
+            }
+
+            foreach (StaffBlockConfig cfg in StaffBlockConfigs.Values)
+            {
+                ResetStaffBlockConfig(cfg);
+            }
+
+            foreach (StaffShieldActiveConfig cfg in StaffShieldActiveConfigs.Values)
+            {
+                ResetStaffShieldActiveConfig(cfg);
+            }
+
+            SetStaffValueIfBound(StaffGreenRootsVineLevel, 0);
+            SetStaffValueIfBound(StaffGreenRootsAttackPlayersInPvp, false);
+            // The root staff's base summon cap is set to a fixed 10 and its per-level cap
+            // growth to 0, so the cap stays at 10 at any item level.
+            SetStaffValueIfBound(StaffGreenRootsBaseSummonCap, 10);
+            SetStaffValueIfBound(StaffGreenRootsSummonCapPerItemLevel, 0);
+
+            foreach (StaffSummonConfig cfg in StaffSummonConfigs.Values)
+            {
+                ResetStaffSummonConfig(cfg);
+            }
+            foreach (StaffSummonPvpConfig cfg in StaffSummonPvpConfigs.Values)
+            {
+                cfg.DamageMultiplier.Value = 1f;
+                cfg.DamageTakenMultiplier.Value = 1f;
+                cfg.StaggerMultiplier.Value = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Preset tuned for staves. It runs in three passes, and later passes overwrite values set
+        /// by earlier ones, so the order of the passes decides the final values.
+        /// </summary>
+        private static void SetGooStaffDefaults()
+        {
+            foreach (StaffConfig cfg in StaffConfigs.Values)
+            {
+                SetStaffValueIfBound(cfg.DamageMultiplier, 1f);
                 if (cfg.StaggerMultiplier != null)
                 {
-                    cfg.StaggerMultiplier.Value = 1f;
+                    cfg.StaggerMultiplier.Value = DefaultGooStaffStaggerMultiplier(cfg.PrefabName);
                 }
 
                 cfg.AttackAnimationSpeedMultiplier.Value = 1f;
@@ -253,107 +317,6 @@
                 cfg.BackstabDamageMultiplier.Value = 1f;
                 if (cfg.PvpDamageMultiplier != null)
                 {
-                    cfg.PvpDamageMultiplier.Value = 1f;
-                }
-                if (cfg.PvpStaggerMultiplier != null)
-                {
-                    cfg.PvpStaggerMultiplier.Value = 1f;
-                }
-                if (cfg.PvpCanBeParried != null)
-                {
-                    cfg.PvpCanBeParried.Value = true;
-                }
-                if (cfg.PvpKnockbackForceMultiplier != null)
-                {
-                    cfg.PvpKnockbackForceMultiplier.Value = 1f;
-                }
-                if (cfg.ProjectileSpeedMultiplier != null)
-                {
-                    cfg.ProjectileSpeedMultiplier.Value = 1f;
-                }
-                if (cfg.AoeRadiusMultiplier != null)
-                {
-                    cfg.AoeRadiusMultiplier.Value = 1f;
-                }
-                if (cfg.SpreadMultiplier != null)
-                {
-                    cfg.SpreadMultiplier.Value = 1f;
-                }
-                if (cfg.ShieldHealthMultiplier != null)
-                {
-                    cfg.ShieldHealthMultiplier.Value = 1f;
-                }
-                if (cfg.DamageTakenFromPlayersMultiplier != null)
-                {
-                    cfg.DamageTakenFromPlayersMultiplier.Value = 1f;
-                }
-            }
-
-            foreach (StaffBlockConfig cfg in StaffBlockConfigs.Values)
-            {
-                ResetStaffBlockConfig(cfg);
-            }
-
-            foreach (StaffShieldActiveConfig cfg in StaffShieldActiveConfigs.Values)
-            {
-                ResetStaffShieldActiveConfig(cfg);
-            }
-
-            if (StaffGreenRootsVineLevel != null)
-            {
-                StaffGreenRootsVineLevel.Value = 0;
-            }
-            if (StaffGreenRootsAttackPlayersInPvp != null)
-            {
-                StaffGreenRootsAttackPlayersInPvp.Value = false;
-            }
-            if (StaffGreenRootsBaseSummonCap != null)
-            {
-                // The root staff's base summon cap is set to a fixed 10 and its per-level cap
-                // growth to 0, so the cap stays at 10 at any item level.
-                StaffGreenRootsBaseSummonCap.Value = 10;
-            }
-            if (StaffGreenRootsSummonCapPerItemLevel != null)
-            {
-                StaffGreenRootsSummonCapPerItemLevel.Value = 0;
-            }
-
-            foreach (StaffSummonConfig cfg in StaffSummonConfigs.Values)
-            {
-                ResetStaffSummonConfig(cfg);
-            }
-            foreach (StaffSummonPvpConfig cfg in StaffSummonPvpConfigs.Values)
-            {
-                cfg.DamageMultiplier.Value = 1f;
-                cfg.DamageTakenMultiplier.Value = 1f;
-                cfg.StaggerMultiplier.Value = 1f;
-            }
-        }
-
-        /// <summary>
-        /// Preset tuned for staves. It runs in three passes, and later passes overwrite values set
-        /// by earlier ones, so the order of the passes decides the final values.
-        /// </summary>
-        private static void SetGooStaffDefaults()
-        {
-            foreach (StaffConfig cfg in StaffConfigs.Values)
-            {
-                if (cfg.DamageMultiplier != null)
-                {
-                    cfg.DamageMultiplier.Value = 1f;
-                }
-                if (cfg.StaggerMultiplier != null)
-                {
-                    cfg.StaggerMultiplier.Value = DefaultGooStaffStaggerMultiplier(cfg.PrefabName);
-                }
-
-                cfg.AttackAnimationSpeedMultiplier.Value = 1f;
-                cfg.EitrRateMultiplier.Value = 1f;
-                cfg.AttackStartNoiseMultiplier.Value = 1f;
-                cfg.AttackHitNoiseMultiplier.Value = 1f;
-                cfg.BackstabDamageMultiplier.Value = 1f;
-                if (cfg.PvpDamageMultiplier != null)
-                {
                     // Staves that attack directly take a per-prefab PvP damage multiplier; all
                     // others use the shared summon PvP damage value.
                     cfg.PvpDamageMultiplier.Value = cfg.DirectAttack ? DefaultGooStaffPvpDamageMultiplier(cfg.PrefabName) : DefaultGooSummonPvpDamageMultiplier();
@@ -368,54 +331,24 @@
                     // all staves get the same PvP parry setting.
                     cfg.PvpCanBeParried.Value = DefaultGooPvpCanBeParried(WeaponCategory.Magic, AttackRole.Primary1);
                 }
-                if (cfg.PvpKnockbackForceMultiplier != null)
-                {
-                    // The first pass sets PvP knockback to 0 for every staff. The four staves
-                    // named below are set back to 1 by the next loop.
-                    cfg.PvpKnockbackForceMultiplier.Value = 0f;
-                }
-                if (cfg.ProjectileSpeedMultiplier != null)
-                {
-                    cfg.ProjectileSpeedMultiplier.Value = 1f;
-                }
-                if (cfg.AoeRadiusMultiplier != null)
-                {
-                    cfg.AoeRadiusMultiplier.Value = 1f;
-                }
+                // The first pass sets PvP knockback to 0 for every staff. The four staves
+                // named below are set back to 1 by the next loop.
+                SetStaffValueIfBound(cfg.PvpKnockbackForceMultiplier, 0f);
+                SetStaffValueIfBound(cfg.ProjectileSpeedMultiplier, 1f);
+                SetStaffValueIfBound(cfg.AoeRadiusMultiplier, 1f);
                 if (cfg.SpreadMultiplier != null)
                 {
                     cfg.SpreadMultiplier.Value = DefaultGooStaffSpreadMultiplier(cfg.PrefabName);
                 }
-                if (cfg.ShieldHealthMultiplier != null)
-                {
-                    cfg.ShieldHealthMultiplier.Value = 1f;
-                }
-                if (cfg.DamageTakenFromPlayersMultiplier != null)
-                {
-                    cfg.DamageTakenFromPlayersMultiplier.Value = 1f;
-                }
-            }
-
-            if (StaffLightningReloadSpeedMultiplier != null)
-            {
-                StaffLightningReloadSpeedMultiplier.Value = 1f;
-            }
-            if (StaffLightningProjectileCountMultiplier != null)
-            {
-                StaffLightningProjectileCountMultiplier.Value = 1f;
-            }
-            if (StaffGreenRootsVineDamageMultiplier != null)
-            {
-                StaffGreenRootsVineDamageMultiplier.Value = 1f;
-            }
-            if (StaffGreenRootsVineSizeMultiplier != null)
-            {
-                StaffGreenRootsVineSizeMultiplier.Value = 1f;
-            }
-            if (StaffGreenRootsVineAttackSpeedMultiplier != null)
-            {
-                StaffGreenRootsVineAttackSpeedMultiplier.Value = 1f;
-            }
+                SetStaffValueIfBound(cfg.ShieldHealthMultiplier, 1f);
+                SetStaffValueIfBound(cfg.DamageTakenFromPlayersMultiplier, 1f);
+            }
+
+            SetStaffValueIfBound(StaffLightningReloadSpeedMultiplier, 1f);
+            SetStaffValueIfBound(StaffLightningProjectileCountMultiplier, 1f);
+            SetStaffValueIfBound(StaffGreenRootsVineDamageMultiplier, 1f);
+            SetStaffValueIfBound(StaffGreenRootsVineSizeMultiplier, 1f);
+            SetStaffValueIfBound(StaffGreenRootsVineAttackSpeedMultiplier, 1f);
             // Second pass for four named staves. For example, a staff in this list that has a
             // knockback entry ends at 1 rather than the 0 from the first pass. A name missing from
             // a dictionary simply skips that part.
@@ -423,26 +356,11 @@
             {
                 if (StaffConfigs.TryGetValue(staffName, out StaffConfig cfg))
                 {
-                    if (cfg.PvpKnockbackForceMultiplier != null)
-                    {
-                        cfg.PvpKnockbackForceMultiplier.Value = 1f;
-                    }
-                    if (cfg.ProjectileSpeedMultiplier != null)
-                    {
-                        cfg.ProjectileSpeedMultiplier.Value = 1f;
-                    }
-                    if (cfg.AoeRadiusMultiplier != null)
-                    {
-                        cfg.AoeRadiusMultiplier.Value = 1f;
-                    }
-                    if (cfg.ShieldHealthMultiplier != null)
-                    {
-                        cfg.ShieldHealthMultiplier.Value = 1f;
-                    }
-                    if (cfg.DamageTakenFromPlayersMultiplier != null)
-                    {
-                        cfg.DamageTakenFromPlayersMultiplier.Value = 1f;
-                    }
+                    SetStaffValueIfBound(cfg.PvpKnockbackForceMultiplier, 1f);
+                    SetStaffValueIfBound(cfg.ProjectileSpeedMultiplier, 1f);
+                    SetStaffValueIfBound(cfg.AoeRadiusMultiplier, 1f);
+                    SetStaffValueIfBound(cfg.ShieldHealthMultiplier, 1f);
+                    SetStaffValueIfBound(cfg.DamageTakenFromPlayersMultiplier, 1f);
                 }
                 if (StaffBlockConfigs.TryGetValue(staffName, out StaffBlockConfig blockCfg))
                 {
